When a test's wait on the running game fails, the error often hides the cause. If work that another thread hands to the game's thread throws, the test gets a reflection wrapper instead of the game's own exception. If the wait times out before any screen is active, the message leaves a blank where the screen name belongs, and it never says which screen was awaited.

The game's own exception should reach the test with its stack trace intact. The timeout message should name the awaited screen and state plainly when there is no screen manager or active screen.

RunUntil is where nearly every failure of a driven game comes to light, because each frame of the game runs inside its loop. Two things can go wrong there besides a plain exception out of RunOneFrame: the queued work can throw, and the time can run out. In both cases the test does fail today, but what it reports is poorer than what the driver knows at that moment.

The queued work goes through _runQueuedWork.Invoke(null, null). Reflection wraps anything the called method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. The loading screen hands its content work over by this route, so a loading error is a likely thing to arrive this way. An error thrown directly by Game.RunOneFrame arrives unwrapped, so the same kind of fault has two different types depending on the call it came through.

For example, say a queued action throws an InvalidOperationException. Under the present lines RunUntil ends with a TargetInvocationException, and the InvalidOperationException is only its InnerException. A test that expects the game's exception type does not match. With the new lines the InvalidOperationException itself leaves RunUntil, just as it would from a frame.

I rethrow the inner exception through ExceptionDispatchInfo, because a bare throw of e.InnerException would reset its stack trace to the driver and lose the line in the game that matters. Turning the MethodInfo into a delegate would also avoid the wrapper, but it relies on the exact signature of a non-public MonoGame method, while Invoke already works with it. A binding flag that stops the wrapping exists only on newer runtimes, and I would rather not tie the tests to one. The catch has a filter on InnerException, so a wrapper with nothing inside still comes through as it is. Only one layer is removed: if the game itself uses reflection and throws its own TargetInvocationException, that one is part of the game's story and stays.

The second weakness is the timeout. The message starts with Still on and then ActiveScreen?.Name. ActiveScreen goes through Game.ScreenManager with a null-conditional access, so the driver already allows for a game that has no manager or no active screen. In those states the interpolation yields an empty string. A wait of 300 seconds for Splash that never gets a screen says "Still on  after 300 s", followed by the load state. That reads like a formatting slip, yet it describes the most useful fact available, namely that the game never got as far as a screen.

I separate the two empty states, since they point to different faults. No screen manager suggests that the game has not set itself up; a manager without an active screen suggests that the set-up went through and a screen change did not. The same wait then reads "Waited 300 s for the screen Splash, the game has no screen manager yet" or "no screen is active", and the load state still follows in brackets. If the game sits on Title while a test waits 30 seconds for Gameplay, the old text is "Still on Title after 30 s" and the new one is "Waited 30 s for the screen Gameplay, still on Title".

Naming the target needs RunUntilScreen to pass it down, because the loop only sees a Func<bool>. I put the loop in a private overload with a third, required argument and leave the public RunUntil with its two parameters and its default of 300. Callers such as the exploring tests, which pass a lambda and 300, therefore bind to the same method as before. Such a general wait has no name to offer, so its message says "a condition". Adding an optional public parameter instead would invite every test to describe its lambda, which nobody needs yet.

The order within the loop matters and does not move. The condition is checked first, then the clock with a strict greater-than, then a frame runs and then the queued work. A condition that becomes true during a slow last frame still counts as success, even past the limit. The timeout remains a TimeoutException, so only its text differs; a test that matches the old wording would have to follow, though I think that unlikely.

A test should pin down both halves. One can let a queued action throw and check that exactly its type reaches the caller, with a stack trace that still includes the place of the throw. Another can wait zero seconds for a screen on a driver that has run no frame yet, and check that the TimeoutException names the awaited screen and says that a manager or a screen is missing. Which of the two it says probably depends on when the game creates its manager, so that has to be checked before the expected text is fixed.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ElysiumSkies.Common.Screens;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -28,6 +29,22 @@
 
         public Screen ActiveScreen => Game.ScreenManager?.ActiveScreen;
 
+        /// <summary>
+        /// Where the game stands, for the message of a wait that fails; a game that has not come
+        /// as far as a screen has no name to give.
+        /// </summary>
+        private string Whereabouts
+        {
+            get
+            {
+                if (Game.ScreenManager == null)
+                {
+                    return "the game has no screen manager yet";
+                }
+                return ActiveScreen == null ? "no screen is active" : $"still on {ActiveScreen.Name}";
+            }
+        }
+
         public GameDriver()
         {
             Android.Media.VideoContent.Register();
@@ -42,25 +59,51 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given number of seconds.
+        /// Runs frames until the condition holds; fails after the given number of seconds, or at
+        /// once with the game's own exception when a frame or the queued work throws.
         /// </summary>
         public void RunUntil(Func<bool> condition, int seconds = 300)
+        {
+            RunUntil(condition, seconds, "a condition");
+        }
+
+        private void RunUntil(Func<bool> condition, int seconds, string awaited)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException($"Still on {ActiveScreen?.Name} after {seconds} s ({Globals.LoadMessage} {Globals.LoadCount}/{Globals.LoadTotal})");
+                    throw new TimeoutException($"Waited {seconds} s for {awaited}, {Whereabouts} ({Globals.LoadMessage} {Globals.LoadCount}/{Globals.LoadTotal})");
                 }
                 Game.RunOneFrame();
-                _runQueuedWork.Invoke(null, null);
+                RunQueuedWork();
             }
         }
 
+        /// <summary>
+        /// Reflection wraps what the work throws; the test gets the exception itself, with the
+        /// stack trace of where the game threw it.
+        /// </summary>
+        private static void RunQueuedWork()
+        {
+            try
+            {
+                _runQueuedWork.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the screen of that name is active; fails as RunUntil does, and
+        /// names the screen when the time is up.
+        /// </summary>
         public void RunUntilScreen(string name, int seconds = 300)
         {
-            RunUntil(() => ActiveScreen?.Name == name, seconds);
+            RunUntil(() => ActiveScreen?.Name == name, seconds, $"the screen {name}");
         }
 
         /// <summary>
